The performance lookups that filter by ID take those IDs only as comma-separated text, so a caller holding integer IDs has to join them by hand before every call, and a slip in the joining goes out to the server unnoticed. Let callers hand over integer collections for the ID filters of the listing, summary, price, audit, zone, seat hold, seat and seat fee lookups, and send the same requests as today. An omitted optional collection means no filter. An empty collection must fail before anything is sent, as must a missing required one. Existing string-based calls, including those passing null, must keep compiling and behaving as they do.

The lookups in this class describe their ID filters as comma-separated lists, in the form 1,2,3, and take them as strings. That matches what travels in the query string, but not what callers usually have in their hands. The single IDs here are Int32 throughout, so someone who has collected several of them most likely holds a list or an array of integers and has to turn it into text before calling.

That conversion is small but easy to get wrong, and nothing in the signature helps. A list does not compile as a string argument, and the quickest way to silence the compiler is to call ToString on it. For a List of Int32 holding 7 and 9 that yields the type name, not "7,9", and the present listing call would accept it and put it into the query. A semicolon as separator goes through just as quietly.

There is a second trap, in the empty case. Joining a list with no elements gives an empty string, and an empty string is also what these filters default to. A caller whose selection happens to come out empty therefore asks exactly what a caller with no filter at all asks. For the listing that probably means the whole collection instead of nothing, which is the opposite of what was meant.

So I want variants that accept IEnumerable of Int32 and do the joining in one place. They belong in this class because it already knows which parameters are ID lists and which of them are required. Each variant builds the text and hands it to the existing string method, so the paths, the parameter names in the query and the response types keep a single definition. If a route changes later, there is still one line to change for it.

The obvious shape would be overloads under the same names, and I decide against that. If GetAll existed once with strings and once with integer collections, a call such as GetAll(null) would fit both, neither conversion would be better, and code that compiles today would stop compiling. Separate names ending in ByIds avoid the question entirely. They also leave method groups taken from the existing methods unambiguous.

I also consider changing the string parameters to object, or adding a filter class per lookup. The first gives up the type check that is the point of the exercise. The second adds a good deal of surface for what is a formatting problem, and callers would still have to fill its fields. Keeping the parameters in the same order as the string methods means that moving a call over is a matter of changing the name and dropping the join.

The joining sits in two private static helpers. JoinIds is for a list the call needs: it throws ArgumentNullException for null and ArgumentException when there are no elements. JoinOptionalIds returns an empty string for null and otherwise relies on JoinIds. That makes the three situations distinct: no collection means no filter, a collection with elements means those elements, and an empty collection is an error. The price lookup and the two zone lookups need their performance IDs and use the strict helper; everywhere else the lists are optional.

Refusing an empty collection deserves a reason, since returning an empty result might seem friendlier. The methods return a RestResponse around a contract type, and inventing one without a request would mean making up a status for a call that never happened. An exception naming the parameter is honest and points at the cause. The string methods are not touched by this rule, so anyone who relies on passing an empty string keeps that behaviour.

Because the new methods are async like the rest of the class, the exception does not leave the call itself but sits in the returned task and appears when it is awaited. Both helpers finish before the string method is invoked, so nothing has reached the rest client by then. I enumerate the collection once, into an array, so a lazy query is not run twice merely to check whether it has elements.

The numbers are formatted with the invariant culture. For ordinary positive IDs the result is the same under any culture, but the sign of a negative number depends on the culture, and a query string should not vary with the settings of the machine that builds it. Order and duplicates are kept as given: 9, 7, 9 becomes "9,7,9". Sorting or deduplicating would be a decision the caller did not ask for.

Take a listing for performances 7 and 9. Today the caller joins them and passes "7,9" to GetAll, which appends the built query to "TXN/Performances/". With GetAllByIds the caller passes the list, performanceIdList becomes "7,9", seasonIdList becomes an empty string, and GetAll receives exactly those, so the request is the same. With an empty list, the joined text today is an empty string and the request goes out unfiltered; the new method faults with an ArgumentException for performanceIds.

The seat fee lookup shows the mixed case. For performance 5, mode of sale 1 and price types 3 and 8, GetSeatFeesByIds passes "3,8" on, and the path is still "TXN/Performances/5/SeatFees" followed by the query. The audit lookup is mixed in another way: only its performance IDs become a collection. Actions, tables and columns stay strings, because columns are names and the other two are codes taken from system settings, so I do not want to claim they are integers.

Existing code should notice nothing. Txn constructs the facade from the rest client and exposes it as its Performances property, and the constructor stays as it is, so the new methods are reachable there at once. One thing remains to be checked: if an interface or a test double elsewhere mirrors this class, it will probably want the same methods, but nothing breaks without them.

Tests should replace the rest client with a fake that records the address it is given. For each of the ten lookups, the ByIds call and the string call with the same IDs should record equal addresses, with different values in every list, since the two seat lookups pass four lists side by side and a swap there would be easy to miss. Further cases should pin that an omitted optional collection matches the string default, that an empty one faults with the right parameter name and records no address, and that null performance IDs fault for prices and both zone lookups.

@@ -22,6 +22,31 @@
         {
             this.restClient = restClient;
         }
+        ///<summary>Joins the IDs of a required list into the comma-separated form used in the query string.</summary>
+        /// <param name="ids">The IDs to join, kept in the order given.</param>
+        /// <param name="parameterName">The caller's parameter name, reported when the list is missing or empty.</param>
+        private static string JoinIds(IEnumerable<Int32> ids, string parameterName)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            var idTexts = ids.Select(id => id.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            // An empty list would become an empty string, which is also how "no filter" is written.
+            // It is refused here so that an empty selection never widens the request.
+            if (idTexts.Length == 0)
+            {
+                throw new ArgumentException("The list of IDs must contain at least one ID.", parameterName);
+            }
+            return string.Join(",", idTexts);
+        }
+        ///<summary>Joins the IDs of an optional list; a list that was left out gives an empty string, meaning no filter.</summary>
+        /// <param name="ids">The IDs to join, or null to apply no filter.</param>
+        /// <param name="parameterName">The caller's parameter name, reported when the list is empty.</param>
+        private static string JoinOptionalIds(IEnumerable<Int32> ids, string parameterName)
+        {
+            return ids == null ? "" : JoinIds(ids, parameterName);
+        }
         ///<summary>Lists performances for the supplied list of IDs</summary>
         ///<remarks>This resource list performances for the supplied list of IDs, specified seasons, or a production season. The resource returns only one response type - results and a count, if total count was requested.</remarks>
         /// <param name="performanceIds">A comma-separated list of performance IDs to find: 1,2,3...</param>
@@ -41,6 +66,17 @@
             string uri = "TXN/Performances/" + QueryStringHelper.BuildQueryStrings(parameters);
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.Performances>();
         }
+        ///<summary>Lists performances for the supplied collections of IDs</summary>
+        ///<remarks>Sends the same request as GetAll. A collection that is left out applies no filter; an empty collection is rejected with an ArgumentException.</remarks>
+        /// <param name="performanceIds">The performance IDs to find.</param>
+        /// <param name="seasonIds">The season IDs to find performances in.</param>
+        /// <param name="productionSeasonId">The production season ID to find performances in.</param>
+        public async Task<RestResponse<Ralnetor.Service.Contract.Performances>> GetAllByIds(IEnumerable<Int32> performanceIds = null, IEnumerable<Int32> seasonIds = null, Nullable<Int32> productionSeasonId = null)
+        {
+            string performanceIdList = JoinOptionalIds(performanceIds, "performanceIds");
+            string seasonIdList = JoinOptionalIds(seasonIds, "seasonIds");
+            return await GetAll(performanceIdList, seasonIdList, productionSeasonId);
+        }
         ///<summary>Lists performance summaries for the supplied list of performance IDs</summary>
         ///<remarks>This resource lists performance summaries for the supplied list of performance IDs, specified seasons, or a specified production season. The resource returns lightweight performance records only.</remarks>
         /// <param name="performanceIds">A comma-separated list of performance IDs to find: 1,2,3...</param>
@@ -58,6 +94,17 @@
             // the filters are the same.
             string uri = "TXN/Performances/Summary/" + QueryStringHelper.BuildQueryStrings(parameters);
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.PerformanceSummaries>();
+        }
+        ///<summary>Lists performance summaries for the supplied collections of IDs</summary>
+        ///<remarks>Sends the same request as GetSummaries. A collection that is left out applies no filter; an empty collection is rejected with an ArgumentException.</remarks>
+        /// <param name="performanceIds">The performance IDs to find.</param>
+        /// <param name="seasonIds">The season IDs to find performances in.</param>
+        /// <param name="productionSeasonId">The production season ID to find performances in.</param>
+        public async Task<RestResponse<Ralnetor.Service.Contract.PerformanceSummaries>> GetSummariesByIds(IEnumerable<Int32> performanceIds = null, IEnumerable<Int32> seasonIds = null, Nullable<Int32> productionSeasonId = null)
+        {
+            string performanceIdList = JoinOptionalIds(performanceIds, "performanceIds");
+            string seasonIdList = JoinOptionalIds(seasonIds, "seasonIds");
+            return await GetSummaries(performanceIdList, seasonIdList, productionSeasonId);
         }
         ///<summary>Gets a performance by its ID.</summary>
         ///<remarks>This resource gets a performance. The resource returns only one response type - PerformanceFound</remarks>
@@ -97,6 +144,20 @@
             // segment.
             string uri = "TXN/Performances/Prices/" + QueryStringHelper.BuildQueryStrings(parameters);
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.Prices>();
+        }
+        ///<summary>Gets prices for the supplied collection of performance IDs.</summary>
+        ///<remarks>Sends the same request as GetPrices. The performance IDs are required; a missing or empty collection is rejected with an exception.</remarks>
+        /// <param name="performanceIds">The performance IDs to get prices for.</param>
+        /// <param name="asOfDateTime">The date for which the transaction should be performed.</param>
+        /// <param name="modeOfSaleId">The mode of sale for which the prices should be returned.</param>
+        /// <param name="priceTypeId">The price type for which the prices should be returned.</param>
+        /// <param name="expandPerformancePriceType">Determines whether the prices in the response should include the Performance Price Type.</param>
+        /// <param name="includeOnlyBasePrice">Determines whether the prices in the response should include only the base prices.</param>
+        /// <param name="sourceId">The sales channel from which the sale is being made.</param>
+        public async Task<RestResponse<Ralnetor.Service.Contract.Prices>> GetPricesByIds(IEnumerable<Int32> performanceIds, Nullable<System.DateTime> asOfDateTime = null, Nullable<Int32> modeOfSaleId = null, Nullable<Int32> priceTypeId = null, Nullable<Boolean> expandPerformancePriceType = null, Nullable<Boolean> includeOnlyBasePrice = null, Nullable<Int32> sourceId = null)
+        {
+            string performanceIdList = JoinIds(performanceIds, "performanceIds");
+            return await GetPrices(performanceIdList, asOfDateTime, modeOfSaleId, priceTypeId, expandPerformancePriceType, includeOnlyBasePrice, sourceId);
         }
         ///<summary>Gets Performance Audit Entries for the given time period</summary>
         /// <param name="startDateTime">The start date and time that defines the beginning of the period to return audit details for</param>
@@ -132,6 +193,23 @@
             string uri = "TXN/Performances/Audit" + QueryStringHelper.BuildQueryStrings(parameters);
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.PerformanceAuditResponse>();
         }
+        ///<summary>Gets Performance Audit Entries for the given time period and collection of performance IDs</summary>
+        ///<remarks>Sends the same request as GetAuditEntries. If the collection is left out no performance filter applies; an empty collection is rejected with an ArgumentException.</remarks>
+        /// <param name="startDateTime">The start date and time of the period to return audit details for</param>
+        /// <param name="endDateTime">The end date and time of the period to return audit details for</param>
+        /// <param name="performanceIds">The performance IDs to limit the response to.</param>
+        /// <param name="actions">A comma-separated list of entry action types, as for GetAuditEntries.</param>
+        /// <param name="tables">A comma-separated list of tables, as for GetAuditEntries.</param>
+        /// <param name="columns">A comma-separated list of column names to limit the response to.</param>
+        /// <param name="greaterThanId">The lower limit on the audit entry ID to consider.</param>
+        /// <param name="page">The page number of records to be returned</param>
+        /// <param name="pageSize">Number of records to be returned in a single page</param>
+        /// <param name="orderByIdAsc">1 returns in ascending ID order, 0 returns in descending ID order.</param>
+        public async Task<RestResponse<Ralnetor.Service.Contract.PerformanceAuditResponse>> GetAuditEntriesByIds(System.DateTime startDateTime, Nullable<System.DateTime> endDateTime = null, IEnumerable<Int32> performanceIds = null, string actions = "", string tables = "", string columns = "", Nullable<Int32> greaterThanId = null, Nullable<Int32> page = null, Nullable<Int32> pageSize = null, string orderByIdAsc = "")
+        {
+            string performanceIdList = JoinOptionalIds(performanceIds, "performanceIds");
+            return await GetAuditEntries(startDateTime, endDateTime, performanceIdList, actions, tables, columns, greaterThanId, page, pageSize, orderByIdAsc);
+        }
         ///<summary>Copies a new performance from performance(s) that already exist.</summary>
         ///<remarks>Using performance copy defaults such as price type, inventory settings and zone mapping a copy of the existing performance is created with the date/time that was supplied by the client.</remarks>
         /// <param name="performanceCopyRequest">Request containing the new performance details and the source performance to copy from. If supplied constituent IDs should be copied from the source performance as well.</param>
@@ -165,6 +243,16 @@
 			};
             string uri = "TXN/Performances/Zones/" + QueryStringHelper.BuildQueryStrings(parameters);
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.PerformanceZoneAvailabilities>();
+        }
+        ///<summary>Gets zone availabilities for the supplied collections of IDs.</summary>
+        ///<remarks>Sends the same request as GetPerformanceZoneAvailabilities. The performance IDs are required; an empty collection is rejected with an ArgumentException.</remarks>
+        /// <param name="performanceIds">The performance IDs.</param>
+        /// <param name="sectionIds">The section IDs, or nothing to apply no section filter.</param>
+        public async Task<RestResponse<Ralnetor.Service.Contract.PerformanceZoneAvailabilities>> GetPerformanceZoneAvailabilitiesByIds(IEnumerable<Int32> performanceIds, IEnumerable<Int32> sectionIds = null)
+        {
+            string performanceIdList = JoinIds(performanceIds, "performanceIds");
+            string sectionIdList = JoinOptionalIds(sectionIds, "sectionIds");
+            return await GetPerformanceZoneAvailabilities(performanceIdList, sectionIdList);
         }
         ///<summary />
         /// <param name="performanceIds">A comma-delimited list of performance IDs</param>
@@ -182,6 +270,16 @@
             // sale and constituent, which affect visibility of specific holds.
             string uri = "TXN/Performances/ZoneAvailabilities/" + QueryStringHelper.BuildQueryStrings(parameters);
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.PerformanceZoneAvailabilitiesWithConstituent>();
+        }
+        ///<summary>Gets zone availabilities, as seen by a constituent, for the supplied collection of performance IDs.</summary>
+        ///<remarks>Sends the same request as GetPerformanceZoneAvailabilityWithConstituent. The performance IDs are required; an empty collection is rejected with an ArgumentException.</remarks>
+        /// <param name="performanceIds">The performance IDs.</param>
+        /// <param name="modeOfSaleId">The mode of sale by which to evaluate inventory.</param>
+        /// <param name="constituentId">The constituent ID by which to determine visibility to specific inventory.</param>
+        public async Task<RestResponse<Ralnetor.Service.Contract.PerformanceZoneAvailabilitiesWithConstituent>> GetPerformanceZoneAvailabilityWithConstituentByIds(IEnumerable<Int32> performanceIds, Nullable<Int32> modeOfSaleId = null, Nullable<Int32> constituentId = null)
+        {
+            string performanceIdList = JoinIds(performanceIds, "performanceIds");
+            return await GetPerformanceZoneAvailabilityWithConstituent(performanceIdList, modeOfSaleId, constituentId);
         }
         ///<summary>Updates the seat hold for given performance.</summary>
         ///<remarks>This resource updates the seat hold for given performance. HoldIds, SeatStatuses, SingleHoldIds and PriceLayerTypeIds takes a comma-delimited array, e.g. 61,123,24. HoldCodeId should be a single value. If any id is longer than 10 digits then request should be made from POST method body. If any list is longer than 87 item then request should be made from POST method body.</remarks>
@@ -225,6 +323,18 @@
             // A query string, when present, is appended after the trailing slash of "Holds/".
             string uri = string.Format("TXN/Performances/{0}/Seats/Holds/{1}", performanceId, QueryStringHelper.BuildQueryStrings(parameters));
             return await restClient.AtUrl(uri).Get<SeatHoldDetails>();
+        }
+        ///<summary>Gets seat hold code info for the supplied collections of seat and hold code IDs.</summary>
+        ///<remarks>Sends the same request as GetSeatHoldDetails. A collection that is left out applies no filter; an empty collection is rejected with an ArgumentException.</remarks>
+        /// <param name="performanceId">The performance ID.</param>
+        /// <param name="seatIds">The seat IDs.</param>
+        /// <param name="holdCodeIds">The seat hold code IDs.</param>
+        /// <param name="includeAllHolds">true if want to get data of all holds else false.</param>
+        public async Task<RestResponse<SeatHoldDetails>> GetSeatHoldDetailsByIds(Int32 performanceId, IEnumerable<Int32> seatIds = null, IEnumerable<Int32> holdCodeIds = null, Nullable<Boolean> includeAllHolds = null)
+        {
+            string seatIdList = JoinOptionalIds(seatIds, "seatIds");
+            string holdCodeIdList = JoinOptionalIds(holdCodeIds, "holdCodeIds");
+            return await GetSeatHoldDetails(performanceId, seatIdList, holdCodeIdList, includeAllHolds);
         }
         ///<summary>Applies an individual hold(single hold) to an inventory item.</summary>
         ///<remarks>This resource applies an individual hold(single hold) to an inventory item. The individual hold is specified as a unique ID assigned at the time of the adhoc hold.</remarks>
@@ -278,6 +388,24 @@
             string uri = string.Format("TXN/Performances/{0}/Seats{1}", performanceId, QueryStringHelper.BuildQueryStrings(parameters));
             return await restClient.AtUrl(uri).Get<Seats>();
         }
+        ///<summary>Gets seats information, filtered by the supplied collections of IDs</summary>
+        ///<remarks>Sends the same request as GetSeats. A collection that is left out applies no filter; an empty collection is rejected with an ArgumentException.</remarks>
+        /// <param name="performanceId">The performance ID.</param>
+        /// <param name="modeOfSaleId">The mode of sale.</param>
+        /// <param name="constituentId">The constituent ID.</param>
+        /// <param name="zoneIds">The zone IDs to filter to.</param>
+        /// <param name="sectionIds">The section IDs to filter to.</param>
+        /// <param name="screenIds">The screen IDs to filter to.</param>
+        /// <param name="checkPriceTypeIds">The price type IDs to check whether sales are allowed for pricing.</param>
+        /// <param name="returnNonSeats">Whether to return non-seats or not, i.e. mobility placeholders.</param>
+        public async Task<RestResponse<Seats>> GetSeatsByIds(Int32 performanceId, Int32 modeOfSaleId, Int32 constituentId, IEnumerable<Int32> zoneIds = null, IEnumerable<Int32> sectionIds = null, IEnumerable<Int32> screenIds = null, IEnumerable<Int32> checkPriceTypeIds = null, Nullable<Boolean> returnNonSeats = null)
+        {
+            string zoneIdList = JoinOptionalIds(zoneIds, "zoneIds");
+            string sectionIdList = JoinOptionalIds(sectionIds, "sectionIds");
+            string screenIdList = JoinOptionalIds(screenIds, "screenIds");
+            string checkPriceTypeIdList = JoinOptionalIds(checkPriceTypeIds, "checkPriceTypeIds");
+            return await GetSeats(performanceId, modeOfSaleId, constituentId, zoneIdList, sectionIdList, screenIdList, checkPriceTypeIdList, returnNonSeats);
+        }
         ///<summary>Gets summary of seat availability information for a performance.</summary>
         ///<remarks>This resource gets summary of seat availability information for a performance. Use as an alternative to the ISeat Service calls - use this service to get inventory availability</remarks>
         /// <param name="performanceId">The performance ID.</param>
@@ -303,6 +431,23 @@
             string uri = string.Format("TXN/Performances/{0}/Seats/Summary{1}", performanceId, QueryStringHelper.BuildQueryStrings(parameters));
             return await restClient.AtUrl(uri).Get<SeatSummaries>();
         }
+        ///<summary>Gets summary of seat availability information, filtered by the supplied collections of IDs.</summary>
+        ///<remarks>Sends the same request as GetSeatSummaries. A collection that is left out applies no filter; an empty collection is rejected with an ArgumentException.</remarks>
+        /// <param name="performanceId">The performance ID.</param>
+        /// <param name="modeOfSaleId">The mode of sale.</param>
+        /// <param name="constituentId">The constituent ID.</param>
+        /// <param name="zoneIds">The zone IDs to filter to.</param>
+        /// <param name="sectionIds">The section IDs to filter to.</param>
+        /// <param name="screenIds">The screen IDs to filter to.</param>
+        /// <param name="checkPriceTypeIds">The price type IDs to check whether sales are allowed for pricing.</param>
+        public async Task<RestResponse<SeatSummaries>> GetSeatSummariesByIds(Int32 performanceId, Int32 modeOfSaleId, Int32 constituentId, IEnumerable<Int32> zoneIds = null, IEnumerable<Int32> sectionIds = null, IEnumerable<Int32> screenIds = null, IEnumerable<Int32> checkPriceTypeIds = null)
+        {
+            string zoneIdList = JoinOptionalIds(zoneIds, "zoneIds");
+            string sectionIdList = JoinOptionalIds(sectionIds, "sectionIds");
+            string screenIdList = JoinOptionalIds(screenIds, "screenIds");
+            string checkPriceTypeIdList = JoinOptionalIds(checkPriceTypeIds, "checkPriceTypeIds");
+            return await GetSeatSummaries(performanceId, modeOfSaleId, constituentId, zoneIdList, sectionIdList, screenIdList, checkPriceTypeIdList);
+        }
         ///<summary>Retrieves seat fee information for a performance.</summary>
         ///<remarks>This resource retrieves seat fee information for a performance. Seat fees are fixed amounts (i.e.: dollars) that are applied to tickets (in additional to ticket values/prices) and are intended to supplement facility specific operational expenses or convenience fee expenses. This inventory service api method retrieves seat fee allocation details for performances and can be specified by price types and or mode of sales.</remarks>
         /// <param name="performanceId">The performance ID.</param>
@@ -321,6 +466,17 @@
 			};
             string uri = string.Format("TXN/Performances/{0}/SeatFees{1}", performanceId, QueryStringHelper.BuildQueryStrings(parameters));
             return await restClient.AtUrl(uri).Get<ProductSeatFees>();
+        }
+        ///<summary>Retrieves seat fee information for a performance, filtered by the supplied collection of price type IDs.</summary>
+        ///<remarks>Sends the same request as GetSeatFees. If the collection is left out no price type filter applies; an empty collection is rejected with an ArgumentException.</remarks>
+        /// <param name="performanceId">The performance ID.</param>
+        /// <param name="modeOfSaleId">The mode of sale.</param>
+        /// <param name="priceTypeIds">The price type IDs to filter to.</param>
+        /// <param name="asOfDateTime">The date for which the transaction should be performed.</param>
+        public async Task<RestResponse<ProductSeatFees>> GetSeatFeesByIds(Int32 performanceId, Int32 modeOfSaleId, IEnumerable<Int32> priceTypeIds = null, Nullable<System.DateTime> asOfDateTime = null)
+        {
+            string priceTypeIdList = JoinOptionalIds(priceTypeIds, "priceTypeIds");
+            return await GetSeatFees(performanceId, modeOfSaleId, priceTypeIdList, asOfDateTime);
         }
         ///<summary>Search for performances based on search request</summary>
         ///<remarks>This resource search for performances.</remarks>
